On the trader page the sell slider is scaled to the building's daily limit, even when the player owns far less. With little stock most of the track is dead: dragging past the owned quantity makes the thumb jump back, and the right end can never be held. Typing, dragging and the +/- buttons also each settle the amount in their own way.

The full slider travel should run from nothing to the most the player can sell right now, and every way of entering an amount should leave input, slider, payout and Sell button in agreement. Typed amounts should keep today's caps.

The slider handler takes the thumb position, multiplies it by the building's TRADE value for food or resources, rounds the product into the input and calls OnChangeSellValue. Only there does the stock owned come into play. The handler therefore works on a scale that ignores what the player has, and the correction arrives afterwards as a second step that moves the thumb again.

Take a player with 50 food and a daily limit of 200 who drags to the middle. Today 0.5 × 200 gives 100, OnChangeSellValue finds that this is more than the stock, cuts it to 50, and sets the slider to 50/200, which is 0.25. The thumb leaves the place where the player put it. At the right end the product is 200, the amount is cut to 50 again, and the thumb once more returns to 0.25. Three quarters of the track do the same thing.

With the new lines the same player has a sellable amount of 50, the smaller of stock and limit. The middle gives 0.5 × 50 = 25, and the slider is written back as 25/50, so it stays at 0.5. The right end gives 50 and stays at 1. Where stock is not the tighter bound nothing moves: with 300 food, a limit of 200 and 500 typed, both the present and the new lines arrive at 200 with the slider at 1.

The second half of the problem is how the handlers feed each other. OnChangeSellValue writes the slider, the slider handler writes the input and calls OnChangeSellValue, and mInputForceChange exists to interrupt that circle for one particular route. The handler then parses the input text again to recover mSellValue. Each route settles the amount a little differently, and changing the scale in only one of them would leave the others converting with the old one.

I could simply replace the multiplier in the slider handler and the divisor in OnChangeSellValue with the smaller bound. That would cure the jumping thumb, but the bound would then be worked out in two places that must always match, and the circular calls would remain. A mismatch between those two is exactly what makes a thumb drift, so I prefer one method that knows the bound and one that applies an amount.

GetSellableAmount answers the first question: zero without the building, otherwise the smaller of the stock and the TRADE value. SetSellAmount does the rest: it clamps, stores mSellValue, writes both controls, prices the amount and decides whether Sell is enabled. OnChangeSellValue is left with turning text into a number, and OnClickSellScrollThumb with turning a position into one. Both keep their names and stay public, as does UpdateForceSellValue, because something outside may call them.

Writing a control from code appears to raise its change callback, which is what mInputForceChange is there to deal with. I replace it with mIsApplyingAmount, set only around the two writes in SetSellAmount and checked at the top of both change handlers. The meaning is simpler than before: while the form is being written, nobody reads it back. The old flag was also cleared inside the slider handler, so its lifetime depended on which callback happened to fire; the new one is set and cleared in one place.

An amount of zero needs care, since several routes end there. The input becomes empty, the slider goes to 0, the payout reads "0" and Sell is disabled, which matches what an unparsable text produces today. TryParse leaves zero in its out argument on failure, so OnChangeSellValue needs no branch of its own for that. A daily limit of 0 or an empty stock takes the same path, and no division happens because the slider fraction is computed only for a non-zero amount.

The order of loading matters as well. OnChangeSellValue currently reads mTradeRateTableData before it looks at the text. The slider handler, at position zero, returns without touching the rate at all, and a slider write early in the page's life probably relies on that. So SetSellAmount reads the coefficient only when there is something to price. Clearing the form then stays safe before the rate row is loaded.

One consequence concerns mGainRootValue. Today an input that parses but ends at zero also sets it to zero, while unparsable text leaves it alone. Under the new lines it changes only for a non-zero amount, so it always holds the last real payout. That suits its use in the reward list, since a sale of nothing has Sell disabled anyway, and I reword its comment to say so.

The lower bound moves into the clamp too. An amount below zero now ends as an empty form, where the present lines would carry it on to the price calculation. I see no sensible meaning for such an amount in a sell form, so treating it like zero is consistent with the slider, whose lowest position already clears everything. UpdateForceSellValue passes mSellValue through the same clamp, so the +/- buttons get both bounds at once instead of depending on a callback from the input.

The places that reset the form should use the same route. SetRate empties the input and sets the payout text by hand, and the end of a sale empties the input and zeroes the slider by hand. Both become SetSellAmount(0), which also resets mSellValue explicitly. The comments that describe OnChangeSellValue as the meeting point of all entry routes, or as the reader of the rate, have to change with it.

Rounding deserves a thought, because the scale is now often coarser. With 50 sellable units, a position of 0.25 gives 12.5, which Mathf.RoundToInt turns into 12, and the thumb settles at 0.24. That is the usual snapping to whole units, and it happens with the daily limit today as well. If stock changes while the page is open, the next amount event works the bound out afresh; until then the thumb keeps its place.

A test should pin the slider at 0.5 and at 1 with stock below the limit, expecting 25 and 50 for the figures above with the thumb staying put, and the same with stock above the limit. It should type an amount over both bounds, type text that is not a number, and step upwards from the maximum. The existing town building test types "10" and taps Sell; with at least ten units sellable the input still reads "10" afterwards, so that flow should carry on unchanged. I also want a check that Sell is disabled as soon as the slider returns to zero.

@@ -3,7 +3,7 @@
  * server. SetPageData fixes the mode and the building, and each time the page is shown SetRate
  * loads the rate row, redraws the price tag and the daily counter, and starts a coroutine that
  * counts down to the next price renewal and asks for new prices once that time has passed. Typing,
- * the slider and the +/- buttons all lead into OnChangeSellValue, which clamps the amount and
+ * the slider and the +/- buttons all lead into SetSellAmount, which clamps the amount and
  * shows the payout, and mSellValue keeps the last clamped amount between these handlers. A
  * successful sale plays an effect, opens a reward list and calls SetRate again to reset the form.
  */
@@ -85,9 +85,9 @@
     private BuildingCategory mTradeBuildingCategory;
 
     /// <summary>
-    /// Current price row, looked up by the player's TradeRateTableId. OnChangeSellValue and
-    /// ChangeRateRubitValue read its FOOD or RESOURCES coefficient, so UpdateTradeRateData must
-    /// have loaded it before they run.
+    /// Current price row, looked up by the player's TradeRateTableId. ChangeRateRubitValue reads
+    /// its FOOD or RESOURCES coefficient, and so does SetSellAmount for any amount above 0, so
+    /// UpdateTradeRateData must have loaded it before then.
     /// </summary>
     private Trade_Rate_Data mTradeRateTableData = null;
 
@@ -99,21 +99,21 @@
     private int mBeforeFood;
     private int mBeforeResource;
     /// <summary>
-    /// Payout after VIP power for the last valid input. StartEffect shows it in the reward list
+    /// Payout after VIP power for the last non-zero amount. StartEffect shows it in the reward list
     /// after a sale.
     /// </summary>
     private int mGainRootValue;
 
     /// <summary>
-    /// Last clamped amount. The +/- buttons step it and write it back into the input.
+    /// Last clamped amount, stored by SetSellAmount. The +/- buttons step it and apply it again.
     /// </summary>
     private int mSellValue = 0;
     
     /// <summary>
-    /// Read by OnClickSellScrollThumb. While it is true, the slider handler does not rewrite the
-    /// input from the slider position.
-    /// </summary>
-    private bool mInputForceChange = false;
+    /// True only while SetSellAmount writes the input and the slider. Both change handlers return
+    /// at once during that time, so the two controls cannot feed each other.
+    /// </summary>
+    private bool mIsApplyingAmount = false;
 
     private Coroutine mPriceTimeCoroutine;
 
@@ -155,7 +155,7 @@
     /// <summary>
     /// Registers server-push handlers for building refresh, reset-time counts and VIP level
     /// changes, then wires the buttons, the input and the slider. Input changes go straight to
-    /// OnChangeSellValue, and slider changes go there through OnClickSellScrollThumb.
+    /// OnChangeSellValue and slider changes to OnClickSellScrollThumb; both end in SetSellAmount.
     /// </summary>
     private void Awake()
     {
@@ -221,8 +221,7 @@
         SellRubitRate.SetValue(ItemCategory.RUBIT, 0);
 
         // Input Value 0 초기화
-        SellInput.value = string.Empty;
-        ResultValue.text = "0";
+        SetSellAmount(0);
 
         UpdateTradeRateData();
 
@@ -268,58 +267,49 @@
     }
 
     /// <summary>
-    /// Normalises the typed amount and shows its payout. When the building exists and the text
-    /// parses, the amount is capped first by the stock owned and then by the building's daily limit
-    /// (VALUE_[0] for food, VALUE_[1] for resources), written back to the input and slider, and
-    /// priced. Example: typing 500 with 300 food owned and a limit of 200 gives 200, and the slider
-    /// moves to 200/200 = 1. Any other input clears the form and mSellValue.
+    /// Reads the typed text as an amount and hands it to SetSellAmount. Text that is not a number
+    /// counts as 0, which clears the form.
     /// </summary>
     public void OnChangeSellValue()
     {
-        // Rate coefficient for the chosen asset. GetProductPrice turns the amount and this
-        // coefficient into rubit.
-        int sellFoodCoefficient   = (int)(mIsFood ? mTradeRateTableData.FOOD      : mTradeRateTableData.RESOURCES);
-
+        if (mIsApplyingAmount)
+            return;
+
+        // TryParse leaves 0 in value when it fails.
         int value = 0;
-        if(Player.Instance.HasBuilding(mTradeBuildingCategory) &&
-            int.TryParse(SellInput.value, out value))
-        {
-            // 입력 값이 판매 하고자 하는 자원 가진 수량보다 크면, 최대치로 수정
-            if (mIsFood)
-            {
-                if (false == Player.Instance.IsEnoughAsset(ItemCategory.FOOD, value))
-                    value = Player.Instance.GetAsset(ItemCategory.FOOD);
-            }
-            else
-            {
-                if (false == Player.Instance.IsEnoughAsset(ItemCategory.RESOURCES, value))
-                    value = Player.Instance.GetAsset(ItemCategory.RESOURCES);
-            }
-
-            // 입력 값이 하루 판매 제한 수량보다 크면, 최대치로 수정
-            Building_Function_Data tradeFuncData = Player.Instance.GetBuildingData(mTradeBuildingCategory).GetFunctionTableData(BuildingFunctionKind.TRADE);
-            int maxSellValue = (int)(mIsFood ? tradeFuncData.VALUE_[0] : tradeFuncData.VALUE_[1]);
-
-            if (value > maxSellValue)
-                value = maxSellValue;
-
-            mSellValue = value;
-            SellInput.value = value.ToString();
-
-            // The guard avoids dividing by zero when the limit is 0. In that case the slider keeps
-            // its old position.
-            if (maxSellValue > 0)
-                SellScrollSlider.value = (float)value / (float)maxSellValue;
-            
-            // 입력 값이 0이면 입력 초기화
-            if (value == 0)
-            {
-                SellInput.value = string.Empty;
-                SellScrollSlider.value = 0;
-            }
+        int.TryParse(SellInput.value, out value);
+
+        SetSellAmount(value);
+    }
+
+    /// <summary>
+    /// The one place that settles an amount. It is clamped between 0 and GetSellableAmount, stored
+    /// in mSellValue, written to the input and the slider, and priced. The slider shows the share
+    /// of the sellable amount, so its right end is the most that can be sold now. Example: typing
+    /// 500 with 50 food owned and a limit of 200 gives 50, and the slider moves to 50/50 = 1. An
+    /// amount of 0 clears the form.
+    /// </summary>
+    private void SetSellAmount(int amount)
+    {
+        int sellableAmount = GetSellableAmount();
+        mSellValue = Mathf.Clamp(amount, 0, sellableAmount);
+
+        // A non-zero mSellValue means that sellableAmount is above 0, so the division is safe.
+        mIsApplyingAmount = true;
+        SellInput.value = mSellValue == 0 ? string.Empty : mSellValue.ToString();
+        SellScrollSlider.value = mSellValue == 0 ? 0f : (float)mSellValue / (float)sellableAmount;
+        mIsApplyingAmount = false;
+
+        // The rate row is read only when there is something to price, so the form can be cleared
+        // before the row is loaded.
+        if (mSellValue != 0)
+        {
+            // Rate coefficient for the chosen asset. GetProductPrice turns the amount and this
+            // coefficient into rubit.
+            int sellFoodCoefficient = (int)(mIsFood ? mTradeRateTableData.FOOD : mTradeRateTableData.RESOURCES);
 
             // 골드 획득량
-            int gainValue = SytaVia.SharedCalculator.GetProductPrice(value, sellFoodCoefficient);
+            int gainValue = SytaVia.SharedCalculator.GetProductPrice(mSellValue, sellFoodCoefficient);
 
             // VIP power 적용된 결과.
             int vipPowerAppliedGainValue = VipSystem.Instance.GetVipPowerAppliedValue(VIPPowerType.INCREASE_PRICE_WHEN_TRADE, gainValue);
@@ -339,54 +329,40 @@
         }
         else
         {
-            SellInput.value = string.Empty;
-            SellScrollSlider.value = 0;
             ResultValue.text = "0";
-            mSellValue = 0;
-        }
-
-        // In the else branch value is always 0, because either HasBuilding short-circuits or
-        // TryParse failed, so Sell is disabled there. Otherwise Sell also needs TodayTradeCount to
-        // be non-zero.
-        GUIHelper.UpdateButtonEnable(SellListener, value != 0 && Player.Instance.TodayTradeCount != 0);
-    }
-
-    /// <summary>
-    /// Turns a slider move into an amount: position × daily limit, rounded. For example, 0.25 × 200
-    /// = 50, which goes into the input and then through OnChangeSellValue for the stock cap. A zero
-    /// position, or no building, clears the form instead.
+        }
+
+        // Sell needs both an amount and a non-zero TodayTradeCount.
+        GUIHelper.UpdateButtonEnable(SellListener, mSellValue != 0 && Player.Instance.TodayTradeCount != 0);
+    }
+
+    /// <summary>
+    /// Turns a slider move into an amount: position × sellable amount, rounded. For example, with
+    /// 50 food owned and a limit of 200, 0.5 × 50 = 25. A zero position, or no building, gives 0
+    /// and clears the form.
     /// </summary>
     public void OnClickSellScrollThumb()
     {
-        if(Player.Instance.HasBuilding(mTradeBuildingCategory) == false ||
-            SellScrollSlider.value == 0f)
-        {
-            SellInput.value = string.Empty;
-            SellScrollSlider.value = 0;
-            ResultValue.text = "0";
-            mSellValue = 0;
+        if (mIsApplyingAmount)
             return;
-        }
-
-        // 입력 값이 하루 판매 제한 수량보다 크면, 최대치로 수정
+
+        SetSellAmount(Mathf.RoundToInt(SellScrollSlider.value * GetSellableAmount()));
+    }
+
+    /// <summary>
+    /// Most units the player can sell now: the smaller of the stock owned and the building's daily
+    /// limit (VALUE_[0] for food, VALUE_[1] for resources), or 0 without the building.
+    /// </summary>
+    private int GetSellableAmount()
+    {
+        if (false == Player.Instance.HasBuilding(mTradeBuildingCategory))
+            return 0;
+
         Building_Function_Data tradeFuncData = Player.Instance.GetBuildingData(mTradeBuildingCategory).GetFunctionTableData(BuildingFunctionKind.TRADE);
         int maxSellValue = (int)(mIsFood ? tradeFuncData.VALUE_[0] : tradeFuncData.VALUE_[1]);
-
-        float value = SellScrollSlider.value * maxSellValue;
-
-        // While mInputForceChange is set, the input is left as UpdateForceSellValue wrote it.
-        if(!mInputForceChange)
-        {
-            SellInput.value = Mathf.RoundToInt(value).ToString();
-            OnChangeSellValue();
-        }
-
-        // The clamped input value is stored, so the +/- buttons then count from what the input
-        // shows.
-        int.TryParse(SellInput.value, out mSellValue);
-        // The flag is cleared here as well, so a set flag suppresses at most this one slider
-        // callback.
-        mInputForceChange = false;
+        int ownedValue = Player.Instance.GetAsset(mIsFood ? ItemCategory.FOOD : ItemCategory.RESOURCES);
+
+        return Mathf.Max(0, Mathf.Min(ownedValue, maxSellValue));
     }
 
     /// <summary>
@@ -470,14 +446,12 @@
     }
 
     /// <summary>
-    /// Writes mSellValue into the input with mInputForceChange set only for the duration of the
-    /// write. That is the window in which OnClickSellScrollThumb skips rewriting the input.
+    /// Applies mSellValue to the whole form again after a step. SetSellAmount clamps it, so a step
+    /// past the sellable amount falls back to that amount.
     /// </summary>
     public void UpdateForceSellValue()
     {
-        mInputForceChange = true;
-        SellInput.value = mSellValue.ToString();
-        mInputForceChange = false;
+        SetSellAmount(mSellValue);
     }
 
     /// <summary>
@@ -558,8 +532,7 @@
         {
             System.Action<bool> endAction = isSkip =>
             {
-                SellInput.value = string.Empty;
-                SellScrollSlider.value = 0;
+                SetSellAmount(0);
 
                 UpdateSellCounter();
                 UpdateTradeRateData();
